A device health toast can only carry a title and one message line. Anyone who wants to show actual figures, such as free disk space or days since the last restart, has to squeeze them into the message sentence, where they are hard to scan. We want the toast to show a set of named readings as separate rows under the message, with names and values lined up. It should be possible to replace them before the toast is fired again, and to say how long they hold, so that outdated figures do not linger in the notification centre. Toasts without readings must stay as they are.

The toast body is built at construction: the header becomes the first text element, the message the second, and the only setter method the class offers afterwards is the one for the actions. For something whose job is to report device health that is thin, because the interesting part is usually a few figures. Today they can only go into the message string, or a caller has to reach through the public ToastContent field and build adaptive elements by hand, which spreads layout knowledge outside this class.

A concrete case is a device with two readings, "System drive" at "4 GB free" and "Last restart" at "31 days ago". With the present lines the caller would pass a message such as "System drive: 4 GB free, last restart: 31 days ago", and the XML holds two text elements, the title and that sentence. With the new method the message can stay a plain sentence, and the binding holds four children: the title, the message, and one group per reading, with the name on the left and the value aligned right.

I follow the shape SetActions already has: a setter that can be called after construction and that takes effect the next time the toast is fired. It fits because FireToast serializes the content at that moment, so anything placed in the binding beforehand ends up in the XML. Extending the constructor instead would force the readings to be known at creation and would not help someone who keeps the object and fires it again with newer figures.

Replacing is the important semantic. If a second call merely appended, firing again after "4 GB free" became "9 GB free" would show both rows. So the object remembers the rows it added and takes exactly those out before adding the new ones. An empty collection therefore clears the readings. I avoid clearing everything after the second child, because ToastContent is public and a caller may have put its own elements there; those should survive.

For layout I use one group per reading, each with two subgroups, rather than one group with a column of names and a column of values. With whole columns, alignment relies on every text taking the same height on both sides, while separate groups tie each name to its own value. The cost is that I keep a list of rows rather than a single reference, which is cheap. The rows are appended after the two existing texts, so the title and message keep the positions that decide how they are displayed.

Figures also age in a way a plain message often does not. A toast that has left the screen can stay in the notification centre, and "4 GB free" read there a day later may be wrong. So the method takes an optional end of validity, and FireToast passes it on as the expiration time of the notification. Leaving it out gives null, which is also what a toast without readings gets, so the platform's own default lifetime applies. Each call sets this value again, so an expiry from an earlier set of readings never carries over to a later one.

The public field needs some care. If a caller swaps in a different ToastContent and then sets readings, removing the old rows from the new content simply finds nothing, and the new rows go into the content that is now held. If the swap happens after the readings are set, the rows are lost with the old content while the validity time remains. I do not want to guard against that with extra machinery, so the comment on the field says that the content should be replaced first. Content without a generic binding would fail inside the method, which is reasonable, since there is nowhere to put the rows.

Existing use is unaffected. The toast service builds the object from a title, a caption and the wrapper and then fires it with a group, a tag and a responder; it sets no readings, so its XML still holds the same two texts and its expiration time is null. The method goes on the class only. Code that holds the object as IDeviceHealthToast will not see it, and widening that interface can wait until such a caller needs it, since it would probably affect any other implementation too.

There are limits I leave to the caller. The platform caps the size of a toast and probably shows the rows only when the toast is expanded, so a handful of short readings is the sensible use, and the message should still make sense alone. A validity time already in the past is passed through unchanged, so the caller should give a future one.

A test can check most of this through GetContent on the field, without showing anything. It should pin down that two readings give two groups after the two texts in the order given, that a second call leaves only the new rows, that an empty collection brings back the plain content, and that an element added by the caller survives. With a fake wrapper, it should also check that the returned notification carries the given expiration time, and none when the time is omitted in a later call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Toolkit.Uwp.Notifications;
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
@@ -5,16 +7,22 @@
 namespace ObmeLia.Toast
 {
     /// <summary>
-    /// Builds the toast payload once with a title line and a smaller message line; actions may be
-    /// attached later, up to the point the toast is fired.
+    /// Builds the toast payload once with a title line and a smaller message line; actions and
+    /// device readings may be attached later, up to the point the toast is fired.
     /// </summary>
     public class DeviceHealthToast : IDeviceHealthToast
     {
         /// <summary>
         /// Public and mutable, so callers may change the content before firing; each FireToast call
-        /// reads whatever it holds at that moment.
+        /// reads whatever it holds at that moment. SetReadings writes into the content held when it is
+        /// called, so replace the content first and set the readings afterwards.
         /// </summary>
         public ToastContent ToastContent;
+
+        // The rows added by SetReadings, kept so that a later call can replace exactly these.
+        private readonly List<AdaptiveGroup> readingRows = new List<AdaptiveGroup>();
+
+        private DateTimeOffset? readingsValidUntil;
 
         private readonly IToastNotificationWrapper toastNotificationWrapper;
 
@@ -30,6 +38,7 @@
                         {
                             // The first text element is shown as the title and the second in
                             // smaller text below it, so this order sets which line is larger.
+                            // Reading rows are appended after both.
                             Text = header
                         },
                         new AdaptiveText()
@@ -55,6 +64,48 @@
         public void SetActions(ToastActionsCustom actions) => ToastContent.Actions = actions;
 
         /// <summary>
+        /// Shows named readings as rows below the message, in the order given. Each call replaces the readings of the
+        /// previous one; an empty collection removes them. If validUntil is given, toasts fired afterwards expire at
+        /// that time, so that outdated readings do not stay in the notification centre.
+        /// </summary>
+        public void SetReadings(IEnumerable<KeyValuePair<string, string>> readings, DateTimeOffset? validUntil = null)
+        {
+            var children = ToastContent.Visual.BindingGeneric.Children;
+
+            // Only our own rows are taken out; elements added by callers stay.
+            foreach (var oldRow in readingRows)
+            {
+                children.Remove(oldRow);
+            }
+            readingRows.Clear();
+
+            foreach (var reading in readings)
+            {
+                var row = BuildReadingRow(reading.Key, reading.Value);
+                readingRows.Add(row);
+                children.Add(row);
+            }
+
+            readingsValidUntil = validUntil;
+        }
+
+        // One group per reading keeps each name on the same line as its value.
+        private static AdaptiveGroup BuildReadingRow(string name, string value) => new AdaptiveGroup()
+        {
+            Children =
+            {
+                new AdaptiveSubgroup()
+                {
+                    Children = { new AdaptiveText() { Text = name } }
+                },
+                new AdaptiveSubgroup()
+                {
+                    Children = { new AdaptiveText() { Text = value, HintAlign = AdaptiveTextAlign.Right } }
+                }
+            }
+        };
+
+        /// <summary>
         /// Once a toast notification has been constructed, it must be fired to view it on the endpoint. This is done via the toast
         /// notification wrapper.
         /// </summary>
@@ -62,14 +113,16 @@
         {
             // Create the XML document from toast content string
             var doc = new XmlDocument();
-            // The content is serialized at fire time, so actions set after construction are
-            // included.
+            // The content is serialized at fire time, so actions and readings set after
+            // construction are included.
             doc.LoadXml(ToastContent.GetContent());
 
             var toast = new ToastNotification(doc)
             {
                 Group = groupId,
-                Tag = tagId
+                Tag = tagId,
+                // Null leaves the lifetime to the platform default.
+                ExpirationTime = readingsValidUntil
             };
 
             // With no responder, clicks, dismissals and failures are not handled here.
